A dead token is only cleaned up after its sound has stopped. If that sound loops, or the clip is very long, the token never reaches destruction and lingers in the scene, still playing. Designers need a per-token option to cap how long a dead token waits for its sound. Tokens that leave the option unset must behave exactly as they do now.

Once `dead` is set, `Update` disables the collider and the audio source on `tokenTransform`. It then waits for `aSource.isPlaying` to turn false. Only then does it set `soundPlayed`, and on the following frame it calls `DestroyToken`. Nothing else ends that wait. `aSource` is the AudioSource on the token's own object. `tokenTransform` can be a separate child with its own AudioSource, so disabling that source does not silence `aSource`. If `aSource` loops, `isPlaying` stays true for good: `soundPlayed` never becomes true and `DestroyToken` is never reached. This holds even when a Telepad hit on token 6 has set `canDestroy`. A long clip does finish eventually, but it holds the token in the scene for the whole clip.

I want an inspector value, `maxSoundWait`, in seconds, plus a private `deadTime` that counts up by `Time.deltaTime` on every frame the token is dead. When the sound is still playing and `deadTime` has reached `maxSoundWait`, I stop `aSource` and set `soundPlayed`, just as a naturally finished sound would. I considered turning looping off on the source, or waiting on the clip's length. I ruled both out. Turning looping off still leaves an overlong one-shot clip, and the clip length is not reliable when the clip is swapped. A plain time cap covers both cases. Stopping the sound also keeps `aSource` consistent with `soundPlayed`, so a looping sound does not keep going on a token that is staying in the scene because `canDestroy` is false.

The default is 0. Zero or any negative value means "wait as long as the sound plays", so every existing token keeps its present behaviour. The check comes after the `soundPlayed` test in the same frame, which keeps the one-frame delay before `DestroyToken`. The comment above that test has to mention the timeout as well as the stopped sound. The timer starts on the first dead frame, not when the sound started, because the cap is about how long a dead token lingers. A cap reached on the very first dead frame still gives that one-frame delay. `DestroyToken` itself stays the same, so a timed-out token with `canDestroy` false still stays in the scene, only quieter.

Here is an example. A token whose source plays a 2-second clip is killed by a Telepad contact as token 6, with `maxSoundWait` at 0.5. Today it is destroyed on the frame after about 2 seconds of sound. With the cap, at roughly 0.5 seconds `aSource` is stopped, `soundPlayed` becomes true, and the next frame destroys it. With the same source set to loop, today it is never destroyed. With the cap, it goes after about half a second. With `maxSoundWait` at 0, both cases behave exactly as now.

A test should pin down three things. First, a looping `aSource` with a small positive cap ends with `aSource.isPlaying` false and the object destroyed when `canDestroy` is true. Second, the same setup with the cap at 0 leaves the object alive and the sound playing. Third, a cap longer than the clip does not cut the sound short.

@@ -17,6 +17,11 @@
     public bool canDestroy;
     public Transform tokenTransform;
     public GameObject vfxPrefab;
+    // Longest time, in seconds, a dead token waits for its sound before treating it as
+    // finished. Zero or less waits for the sound however long it plays.
+    public float maxSoundWait = 0f;
+    // Seconds spent dead so far, counted against maxSoundWait.
+    private float deadTime;
     // Start is called on the frame when a script is enabled just before any of the Update methods are called the first time.
     public void Start() {
         // The number is read from the level at Start, so the token counts as whichever token the
@@ -43,12 +48,18 @@
             tokenTransform.gameObject.GetComponent<AudioSource>().enabled = false;
 
             // The check comes before soundPlayed is set, so destruction waits one frame after the
-            // sound is first seen stopped.
+            // sound is first seen stopped or after maxSoundWait runs out.
             if(soundPlayed) {
                 DestroyToken();
             }
 
+            deadTime += Time.deltaTime;
             if(aSource.isPlaying == false) {
+                soundPlayed = true;
+            }
+            else if(maxSoundWait > 0f && deadTime >= maxSoundWait) {
+                // A looping or overlong sound would otherwise keep the token waiting forever.
+                aSource.Stop();
                 soundPlayed = true;
             }
         }
